Durations and start times read from ffprobe's output drift from what ffprobe reported once a file gets long. A ten-hour recording comes out a couple of milliseconds off, and files with very large start timestamps can be wrong by many seconds, which throws off seeking and trimming. Both times should match ffprobe's text to the microsecond, whatever the length. A numeric value that cannot be represented as a time span currently throws and loses the whole result; it should be treated like any other unusable value, leaving that field unset.

The duration and start time arrive as text in seconds, and both go through float.TryParse, a multiplication by 1000 and TimeSpan.FromMilliseconds. A float carries 24 significant bits, roughly seven decimal digits, while the text usually has six decimals after the point. Anything past a few seconds therefore already has more digits than the type holds. The multiplication is float times int, which is again a float, so the value is rounded a second time before it widens to double for FromMilliseconds.

A concrete case is a duration of "36000.042000", ten hours and 42 ms. Floats near 36000 are 1/256 of a second apart, so parsing yields 36000.04296875. Multiplied by 1000 that is 36000042.96875, but floats of that size are 4 apart, so the product becomes 36000044. The present lines store 10:00:00.044 where the text says 10:00:00.042. The error is small, but it is larger than many audio packet boundaries can hide, and IsDurationValid is still set to true alongside it.

The start time suffers more, because some streams carry wall-clock timestamps. For "1700000000.500000" the parse drops the half second, and the product lands on the nearest multiple of 131072, which is 1700000038912 ms. That is more than 38 seconds after the real start. With exact arithmetic the same text gives 1700000000500 ms, and the first example gives 36000042 ms.

Switching to double would be the smallest step and would cure the visible millisecond errors. I prefer decimal because the input is decimal text and a TimeSpan counts ticks of 100 ns, so six decimals map onto whole ticks with no rounding whatever. Double would still leave the result dependent on how a binary fraction falls, and on how FromMilliseconds treats the remainder. Going straight from seconds to ticks with TimeSpan.FromTicks avoids that route entirely. The cost of decimal is irrelevant for two values per file.

The same lines have a second weakness in the same conversion. A duration such as "1e15" parses happily and passes the check for being positive, and then FromMilliseconds throws because the result does not fit. A start time of "NaN" also parses as a float and makes the conversion throw. One damaged header field then costs the caller everything else that was probed. Decimal has no NaN or infinity, and its TryParse returns false on overflow, so only the span between the TimeSpan limits and the decimal limits needs a check. I compare against the minimum and maximum tick counts divided by TicksPerSecond, which decimal represents exactly, so the later cast to long cannot overflow.

Since both fields need identical treatment, I put the conversion in one private helper that returns false for unusable text and hands back a TimeSpan otherwise. Keeping NumberStyles.Float and the invariant culture means the accepted notation stays as it is, including signs and exponents. Negative start times remain legal, so the helper must not reject them; the positive check belongs with the duration only. That check now looks at the converted TimeSpan, so a positive duration that rounds to zero ticks counts as zero instead of being flagged valid. With six decimals the smallest nonzero value is ten ticks, so this does not touch ordinary output.

The size is parsed as a long and has no such problem, so I leave it alone. The comment above the duration has to mention out-of-range values, and the summary at the top of the file should say why decimal is used. FFprobe fills this class through JsonSerializer.Deserialize; the range limits are private static fields, which the serializer ignores, so reading the JSON is unaffected.

Tests should pin exact ticks rather than a tolerance: "36000.042000" gives 360000420000 ticks, and "12.5" still gives 12500 ms. A negative start time such as "-0.007000" should come out as minus 7 ms. For the failure side, "1e15" as a duration should leave Duration and IsDurationValid untouched while a good start time beside it is still filled in, and "NaN" as a start time should leave StartTime alone without throwing. A missing value, "0.000000" and a negative duration deserve a case each, since all three must keep leaving the duration unset.

@@ -2,7 +2,8 @@
  * Root of ffprobe's JSON output, holding the deserialized streams and format. ToAudiovisualInfo
  * turns them into an AudiovisualInfo for a given path. Copy converts each stream and keeps the
  * first video and first audio result, then CopyFormat maps the container name. Finally, the
- * format's duration, start time and size strings are parsed with invariant culture.
+ * format's duration, start time and size strings are parsed with invariant culture; the two
+ * times go through decimal, so that long files keep the full precision of ffprobe's text.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -14,6 +15,10 @@
 
 public class FFprobeInfo
 {
+    // Limits of TimeSpan in seconds. Decimal holds both exactly, down to the last tick.
+    private static readonly decimal MinTimeSpanSeconds = TimeSpan.MinValue.Ticks / (decimal)TimeSpan.TicksPerSecond;
+    private static readonly decimal MaxTimeSpanSeconds = TimeSpan.MaxValue.Ticks / (decimal)TimeSpan.TicksPerSecond;
+
     [JsonPropertyName("streams")]
     public FFprobeStream[]? Streams { get; set; }
 
@@ -60,17 +65,18 @@
 
         CopyFormat(source, destination);
 
-        // Duration is seconds as text, e.g. "12.5" becomes 12500 ms; a missing, unparsable, zero
-        // or negative value leaves both Duration and IsDurationValid untouched.
-        if(float.TryParse(source.Format?.Duration, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float duration) && duration > 0)
+        // Duration is seconds as text, e.g. "12.5" becomes 12500 ms; a missing, unparsable, out of
+        // range, zero or negative value leaves both Duration and IsDurationValid untouched.
+        if(TryParseSeconds(source.Format?.Duration, out TimeSpan duration) && duration > TimeSpan.Zero)
         {
-            destination.Duration = TimeSpan.FromMilliseconds(duration * 1000);
+            destination.Duration = duration;
             destination.IsDurationValid = true;
         }
 
-        if(float.TryParse(source.Format?.StartTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float startTime))
+        // Unlike the duration, a start time may rightly be zero or negative.
+        if(TryParseSeconds(source.Format?.StartTime, out TimeSpan startTime))
         {
-            destination.StartTime = TimeSpan.FromMilliseconds(startTime * 1000);
+            destination.StartTime = startTime;
         }
 
         // FFprobe compares this parsed size with the file length on disk to decide whether a
@@ -79,6 +85,28 @@
         {
             destination.Bytes = bytes;
         }
+    }
+
+    /// <summary>
+    /// Converts ffprobe's seconds text to a TimeSpan, rounded to the nearest tick. Returns false
+    /// when the text is missing, is not a number or does not fit in a TimeSpan.
+    /// </summary>
+    private static bool TryParseSeconds(string? text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+
+        if(!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal seconds))
+        {
+            return false;
+        }
+
+        if(seconds < MinTimeSpanSeconds || seconds > MaxTimeSpanSeconds)
+        {
+            return false;
+        }
+
+        value = TimeSpan.FromTicks((long)decimal.Round(seconds * TimeSpan.TicksPerSecond));
+        return true;
     }
 
     private static void CopyFormat(FFprobeInfo source, AudiovisualInfo destination)
